The device modules manifest can only be read from the install folder. To try a changed module list, a developer or tester has to overwrite the shipped file in the installation, and an automated test has no way to aim the service at a fixture file. An environment variable named DEVICE_MODULES_MANIFEST_PATH should be able to point the service at another manifest file. A relative value should resolve against the install folder, and a blank value should count as unset. When the variable is absent, behaviour must stay exactly as it is today.

Today `LoadModulesManifest` builds the path in one step. It passes `_applicationConfigurationService.InstallPath` and the constant `ManifestFileName` to `_fileSystem.Path.Combine`, then reads the file and deserializes it. Nothing else can influence which file is read. The file name is a private constant and the folder comes from the configuration service, so the only way to load a different manifest is to replace the file on disk.

The change is to let one environment variable redirect the read. An environment variable suits this better than a new constructor parameter. The service is built through its constructor, and `DeviceModuleLoader` takes it as `IModuleInformationService`, so it is probably resolved from a container. Adding a string parameter would mean touching the registration, and it would risk confusing constructor selection. Reading the environment costs nothing, works in an installed build without recompiling, and needs only `Environment.GetEnvironmentVariable` from the standard library. I also reject a fixed "override file next to the manifest". It would still require writing into the install folder, which is the very thing we want to avoid.

I put the path logic in a small private method, `ResolveManifestFilePath`, which `LoadModulesManifest` calls in place of the inline `Combine`. If the variable is null, empty or whitespace, the method returns exactly the old combination. In that case the read path for an unset variable is unchanged. If the variable has a value, the method trims it and checks it with `_fileSystem.Path.IsPathRooted`. A rooted value is used as it stands. A relative one is combined with the install path, the same way the shipped file name is. I check `IsPathRooted` myself rather than rely on `Combine` discarding its first argument for a rooted second one, because the explicit branch makes the intent readable. Going through `_fileSystem.Path` keeps the method testable with the same fake file system the rest of the class already uses.

I make the variable name a public constant, `ManifestPathOverrideVariable`, so tests and tooling can refer to it rather than repeat the string. Adding a public constant is compatible: no existing member changes, and `IModuleInformationService` is untouched.

Where the lookup happens matters for the caching. The resolution runs inside `LoadModulesManifest`, which is an async method. So the variable is read each time a fresh load starts, which means on first use and again after every `ClearCache`. A caller who changes the variable and then calls `ClearCache` gets the new file on the next `GetModulesManifest`. That is worth saying in the `ClearCache` comment, since the current comment only talks about re-reading "the file". Because the method is async, any exception it throws, including one from resolving the path, still ends up in the returned task. The existing comment says that failures surface on await, and that stays true.

Edge cases need a decision. If the variable points at a file that does not exist, I do not fall back to the shipped manifest. A silent fallback would hide a typo and leave someone testing against the wrong module list. Instead, the read fails and the faulted task is cached, exactly like a missing install manifest today, until `ClearCache`. A whitespace-only value is treated as unset, and surrounding spaces are trimmed, because values pasted into shells often pick up stray spaces. The exception message in the null-literal case still names `ManifestFileName`. I leave it as it is, since the task does not ask for message changes.

Two examples show the effect. Take `InstallPath` as `C:\App`. With the variable unset, the current code reads `C:\App\device-modules.json` and the new code reads the same file. With the variable set to `C:\dev\modules.json`, the current code ignores it and still reads `C:\App\device-modules.json`. The new code reads `C:\dev\modules.json`. With the variable set to `fixtures\modules.json`, the new code reads `C:\App\fixtures\modules.json`. With it set to three spaces, the new code reads `C:\App\device-modules.json`.

Apart from the method and the constant, the documentation has to follow. The header comment and the class summary both say the manifest comes from the install folder. They need a sentence on the override, or they would be misleading. The summary on `LoadModulesManifest` should say which file it reads. The `ClearCache` comment should note that the override is looked up again on the next load.

Tests should cover several cases. With the variable unset or blank, the path is install folder plus `device-modules.json`. A rooted value is used verbatim. A relative value is joined to the install path. A value with surrounding spaces is trimmed. A value naming a missing file produces a faulted task rather than the shipped manifest. Changing the variable and calling `ClearCache` makes the next load read the new file. Since the environment is process-wide, these tests should set and restore the variable and avoid running in parallel with each other.

@@ -2,7 +2,9 @@
  * Loads device-modules.json from the install folder and keeps the loading task, so later callers
  * share one read until ClearCache drops it. GetModulesManifest starts LoadModulesManifest on first
  * use and returns that same task afterwards. Deserialization uses shared static options that
- * register UShortFlexibleConverter for ushort fields.
+ * register UShortFlexibleConverter for ushort fields. Setting the DEVICE_MODULES_MANIFEST_PATH
+ * environment variable points the read at another manifest file; a relative value resolves against
+ * the install folder, and the variable is looked up again on every fresh load.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -16,9 +18,20 @@
 ///     Provides access to the device module information shipped with GG, as listed in
 ///     <c>device-modules.json</c> in the install folder.
 /// </summary>
+/// <remarks>
+///     The file can be replaced by setting the environment variable named by
+///     <see cref="ManifestPathOverrideVariable" />. This is meant for development and testing, so a
+///     module list can be tried without changing the installation.
+/// </remarks>
 public class ModuleInformationService : IModuleInformationService
 {
     private const string ManifestFileName = "device-modules.json";
+
+    /// <summary>
+    ///     Environment variable that, when set to a non-blank value, replaces the manifest shipped in
+    ///     the install folder. Relative paths are resolved against the install folder.
+    /// </summary>
+    public const string ManifestPathOverrideVariable = "DEVICE_MODULES_MANIFEST_PATH";
 
     private readonly ILogger _logger;
     private readonly IFileSystem _fileSystem;
@@ -66,17 +79,39 @@
     /// <inheritdoc />
     public void ClearCache()
     {
-        // The next GetModulesManifest call starts a fresh read of the file. Tasks already handed
-        // out keep their own outcome.
+        // The next GetModulesManifest call starts a fresh read of the file and looks up the
+        // manifest path override again, so a changed environment variable takes effect. Tasks
+        // already handed out keep their own outcome.
         _cachedManifest = null;
     }
 
     /// <summary>
-    ///     Reads and deserializes the modules manifest file into memory.
+    ///     Works out which manifest file to read: the path named by
+    ///     <see cref="ManifestPathOverrideVariable" /> when it is set to a non-blank value, otherwise
+    ///     the manifest in the install folder.
+    /// </summary>
+    private string ResolveManifestFilePath()
+    {
+        string installPath = _applicationConfigurationService.InstallPath;
+        string? overridePath = Environment.GetEnvironmentVariable(ManifestPathOverrideVariable);
+        if (string.IsNullOrWhiteSpace(overridePath))
+        {
+            return _fileSystem.Path.Combine(installPath, ManifestFileName);
+        }
+
+        overridePath = overridePath.Trim();
+        return _fileSystem.Path.IsPathRooted(overridePath)
+            ? overridePath
+            : _fileSystem.Path.Combine(installPath, overridePath);
+    }
+
+    /// <summary>
+    ///     Reads and deserializes the modules manifest file into memory. When an override path is set
+    ///     but the file is missing, the read fails rather than falling back to the shipped manifest.
     /// </summary>
     private async Task<ModulesManifest> LoadModulesManifest()
     {
-        string manifestFilePath = _fileSystem.Path.Combine(_applicationConfigurationService.InstallPath, ManifestFileName);
+        string manifestFilePath = ResolveManifestFilePath();
         string json = await _fileSystem.File.ReadAllTextAsync(manifestFilePath);
         // Deserialize returns null when the file holds the JSON literal null. That case becomes an
         // InvalidOperationException, which, like any read or parse failure, surfaces when the
